The Department client hand-writes every GET query template and passes its values positionally in a separate argument list. The nine-filter GetList is the worst case: a comment warns that the URL and the argument list must stay aligned. Nothing enforces this, and a reordered or missed placeholder would silently send a value under the wrong name. The single-id lookups repeat the same pattern on a smaller scale. I want each query parameter's name declared once, next to its value, with the template derived from that. Callers and the URLs sent to the service must stay exactly as they are today.

Today every GET that carries query values in this client is written as two separate halves. The first half is a literal template such as "GetList?keyword={keyword}&parentId={parentId}&...&size={size}", passed through base.Method. The second half is a trailing list of arguments handed to HttpClient.GetForObject. The template fills its placeholders in argument order, as the comment on GetList says. So the names inside the braces are documentation only, and correctness rests entirely on the two halves being written in the same order.

GetList has nine placeholders and nine arguments. Several of them share a type: roleToSale, clue and incomeExpenses are all GeneralBooleanDto?, and page and size are both int. Swapping two of those in either half would still compile, and it would send, for example, the clue filter under the roleToSale name. The existing comment is a warning written because nothing else guards against this. Get, GetByLeader, GetFinanceAccountDetailDepartment and GetDepartmentChildsWithLevelAndPath follow the same pattern with one variable each. The risk there is smaller, but the duplication of the name in the template and the separate value is the same.

What I want is for each query parameter to be declared exactly once, as a name paired with its value, with both the template and the value array generated from that single ordered list. Then the order cannot diverge, because there is only one order. I am adding a private generic helper that takes the action name and a params array of KeyValuePair<string, object>. It builds "action?" followed by "name={name}" segments joined with "&", computes the values array from the same array, and sends the request with HttpClient.GetForObject<T>(base.Method(template), values). A tiny static Query(name, value) factory keeps the call sites readable.

I considered a few alternatives that the code seems to invite. One is to make GetListBySearch the only list entry point and drop the positional GET. That changes the protocol used by existing callers, and a server endpoint rests on it, so it is out. Another is a dictionary of named URL variables. That would need a different GetForObject overload from the one this file uses. I would rather keep calling the template exactly the way it is called now: a string template plus positional values. Passing an object[] to the params parameter binds to the same overload the current calls reach, just with an explicit array.

The generated URLs must be byte-for-byte what they are today, because the service parses them. For GetList I declare the pairs in the existing order: keyword, parentId, type, roleToSale, clue, incomeExpenses, status, page, size. The helper then produces "GetList?keyword={keyword}&parentId={parentId}&type={type}&roleToSale={roleToSale}&clue={clue}&incomeExpenses={incomeExpenses}&status={status}&page={page}&size={size}". That is identical to the current literal. For Get(5), the old call sends template "Get?id={id}" with the values [5], and the new call builds "Get?id={id}" from Query("id", id) with the values [5]. The same holds for GetByLeader with leaderId, GetFinanceAccountDetailDepartment with departmentId and GetDepartmentChildsWithLevelAndPath with departmentId.

Take a concrete list call: GetList("east", null, null, null, null, null, null, 1, 20). Today the template above is sent with the values ["east", null, null, null, null, null, null, 1, 20]. With the helper the values array is built from the pairs in declaration order, giving exactly the same nine elements in the same positions. The nullable enums box the same way, because assigning a null DepartmentTypeDto? to an object yields null and a set value yields the boxed enum, just as the params array does today.

The null cases deserve attention. A null keyword or a null filter ends up as a null element in the values array. That matches what happens now, where each argument becomes one element of the params array. There is never a single null argument standing alone that could be mistaken for a null array, because the helper always builds its own object[] through Select and ToArray.

The helper does not handle a call with zero pairs specially. No caller in this file passes zero, since the parameterless endpoints GetAllList, GetListByIncomeExpenses and RefreshDepartmentSecondLevelCache keep calling GetForObject directly with a bare path. I leave those alone. Their comments stay true, and routing them through the helper would only add a branch that nothing needs.

The POST methods, GetListBySearch and GetListByIds, do not build query templates at all, so they are untouched. GetListByIds in particular must keep throwing ArgumentNullException from ToList on a null array before any request is sent. A test elsewhere in the program relies on that, and nothing in this rework comes near it.

I use string.Join over a string array, produced with ToArray, rather than over an IEnumerable, so the call does not depend on the newer Join overload. Select and ToArray come from System.Linq, which the file already imports. KeyValuePair comes from System.Collections.Generic, also already imported, so no new using is needed.

Two comments need mending. The GetList comment currently says the URL and the argument list must stay aligned. That is now guaranteed by construction, so the comment should say the names and values are declared together and the template is generated from them in that order. The header comment says each method builds its path with base Method and sends one request. That remains true, because the helper calls base.Method and sends one GET, but it should also mention that query GETs declare each name beside its value.

For tests, the most valuable check is that every rewritten method produces the same template and the same ordered values as before. Above all, GetList with distinct values in all nine positions should show that, for example, clue lands in the clue slot and size in the last slot. Existing uses such as Get(sales) returning a department whose Name is "Sales East" should keep passing unchanged, since the request for Get is identical.

@@ -2,7 +2,8 @@
  * Typed client for the Department controller. Lists come back as PagedList from filtered GETs, a
  * posted search DTO, id batches or parameterless endpoints. Single lookups return DepartmentDto or
  * ResultTDto. Each method builds its path with the base Method, which also sets up signing and
- * JSON on first use, and sends one request on the shared template.
+ * JSON on first use, and sends one request on the shared template. GETs with query values declare
+ * each name beside its value, and the URL template is generated from that one ordered list.
  */
 using JALNOREL.Account.Contract;
 using JALNOREL.Account.Contract.PostDto;
@@ -26,8 +27,18 @@
         public PagedList<DepartmentDto> GetList(string keyword, int? parentId, DepartmentTypeDto? type, GeneralBooleanDto? roleToSale, GeneralBooleanDto? clue,GeneralBooleanDto? incomeExpenses,  GeneralStatusDto? status, int page, int size)
         {
             // Nine placeholders fill in argument order: keyword, parentId, type, roleToSale, clue,
-            // incomeExpenses, status, page, size. The URL and the argument list must stay aligned.
-            return HttpClient.GetForObject<PagedList<DepartmentDto>>(base.Method("GetList?keyword={keyword}&parentId={parentId}&type={type}&roleToSale={roleToSale}&clue={clue}&incomeExpenses={incomeExpenses}&status={status}&page={page}&size={size}"), keyword, parentId, type, roleToSale, clue, incomeExpenses,status, page, size);
+            // incomeExpenses, status, page, size. Each name is declared with its value, so the
+            // generated URL template and the variable list always share the same order.
+            return GetWithQuery<PagedList<DepartmentDto>>("GetList",
+                Query("keyword", keyword),
+                Query("parentId", parentId),
+                Query("type", type),
+                Query("roleToSale", roleToSale),
+                Query("clue", clue),
+                Query("incomeExpenses", incomeExpenses),
+                Query("status", status),
+                Query("page", page),
+                Query("size", size));
         }
 
         public PagedList<DepartmentDto> GetListBySearch(DepartmentSearchDto pars)
@@ -43,12 +54,12 @@
 
         public DepartmentDto Get(int id)
         {
-            return HttpClient.GetForObject<DepartmentDto>(base.Method("Get?id={id}"), id);
+            return GetWithQuery<DepartmentDto>("Get", Query("id", id));
         }
 
         public DepartmentDto GetByLeader(int leaderId)
         {
-            return HttpClient.GetForObject<DepartmentDto>(base.Method("GetByLeader?leaderId={leaderId}"), leaderId);
+            return GetWithQuery<DepartmentDto>("GetByLeader", Query("leaderId", leaderId));
         }
 
         /// <summary>
@@ -78,7 +89,7 @@
         /// <returns></returns>
         public DepartmentDto GetFinanceAccountDetailDepartment(int departmentId)
         {
-            return HttpClient.GetForObject<DepartmentDto>(base.Method("GetFinanceAccountDetailDepartment?departmentId={departmentId}"), departmentId);
+            return GetWithQuery<DepartmentDto>("GetFinanceAccountDetailDepartment", Query("departmentId", departmentId));
         }
 
         /// <summary>
@@ -101,7 +112,28 @@
         {
             // Returns a list wrapped in ResultTDto, unlike the PagedList results of the other list
             // methods here.
-            return HttpClient.GetForObject<ResultTDto<List<DepartmentWithLevelPathDto>>>(base.Method("GetDepartmentChildsWithLevelAndPath?departmentId={departmentId}"), departmentId);
+            return GetWithQuery<ResultTDto<List<DepartmentWithLevelPathDto>>>("GetDepartmentChildsWithLevelAndPath", Query("departmentId", departmentId));
+        }
+
+        /// <summary>
+        /// Sends a GET to the given action with its query string built from the named values.
+        /// Each name becomes "name={name}" in the URL template and its value is passed as the
+        /// matching URL variable, so the template and the variables cannot drift apart.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private T GetWithQuery<T>(string action, params KeyValuePair<string, object>[] query)
+        {
+            // Placeholders and values come from the same array, so their order always agrees.
+            string template = action + "?" + string.Join("&", query.Select(q => q.Key + "={" + q.Key + "}").ToArray());
+            object[] values = query.Select(q => q.Value).ToArray();
+            return HttpClient.GetForObject<T>(base.Method(template), values);
+        }
+
+        private static KeyValuePair<string, object> Query(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
         }
     }
 }
